The ranked team record list is left in a half-updated state by its own operations. A record saved below 20th place gets a row whose button goes back to the caller, and the trim to 20 rows then destroys it. The trim also leaves the last kept row's down link on a destroyed row. Rebuilt rows are not put in rank order on screen, and new-record markers are never switched off. After a rebuild, insert or trim, the order, marker and links should match the kept rows. A saved record ranked past 20th should add no row and return null.

The list is kept up by three operations, and each one takes care of only some of what makes a row correct. A row has a rank label, a place among its siblings, a new-record marker and two navigation links. The rebuild sets the label and the links, the insert sets all four for the new row and some of them for its neighbours, and the trim sets none. What goes wrong comes from those gaps, so I want to close them together.

The most serious gap sits between InsertTeamRecord and CheckCount. The insert takes newRank from the saved list and builds a row for it, whatever its value. CheckCount then destroys every row from index 20 onwards. The confirm modal calls the two in that order and keeps the button the insert returned. A record that lands past the limit therefore leaves the modal with a button whose object is already due for destruction.

Take a list of 20 rows and a record whose saved index is 20, which is rank 21. Today a row is built, placed at sibling index 21 and activated, and its button is returned. CheckCount then sees 21 rows and destroys the one at index 20, the very row just handed out. With the new check, newRank 20 is not below the limit, so the method returns null before any row is created, and the list stays at 20.

Null is the right answer here because the method already has that result for a record that gets no row: it falls through to return null when the saved list does not hold the data. A row past the limit is the same situation from the caller's side. The record has still been saved by then, because the rank can only be read from the saved list afterwards. I still have to check that the modal treats null as "nothing to highlight" in this case too, which it probably does.

I also consider having the insert do the trimming itself, or having CheckCount report which rows it dropped. The first changes what the list holds between the two calls, and the second pushes the problem onto the caller. Refusing the row up front is smaller, and it avoids building something only to throw it away. The cost is that the insert now has to know the limit, so the number 20 moves into one constant that both methods read.

The second gap is in the trim. CheckCount destroys the surplus rows and cuts the list, but it touches no navigation. The row at index 19 still has its selectOnDown set to the button of the row at index 20. Destroy in Unity takes effect at the end of the frame, so the link looks valid for a moment and then leads to a dead object. Pressing down on the last kept row then has no live target.

A record inserted at index 2 into a full list shows it. The new row is labelled 3, the old third row becomes 4, and the old twentieth becomes 21 and ends up at index 20. CheckCount removes that last one. Under the present lines, the row labelled 20 still points down at it. Under the new lines, its down link is null, and its up link is left as it was.

The modal does set button navigation from infoList in its own code, and that may well cover the dangling link on some paths. I do not want the list to rely on it. The class already maintains links when it inserts, so it should not leave a broken one when it removes. Clearing a single link is cheap and does not get in the way of whatever the caller sets later.

For the links themselves I use one small helper that takes an upper and a lower button and joins them, with null allowed on either side. The insert currently spells out three copy-edit-assign sequences on the Navigation struct, and the trim would need a fourth. Joining the upper neighbour to the new row, and then the new row to the lower neighbour, gives the same four assignments as today. At the top of the list the new row's up link becomes null, and at the bottom its down link does, exactly as now.

I could call ListButtonNavigationSetter again after every change instead. That relinks every row, where the insert deliberately touches only the new row and its neighbours. I also would have to confirm that it clears the last row's down link rather than leaving it alone. Writing null explicitly avoids depending on that.

The third gap is position. The insert gives its row sibling index newRank + 1, but the rebuild never sets one. The rows come from a pooled prefab, so a reused row probably keeps the place it had before, and an insert has moved at least one of them. Putting each rebuilt row at sibling index order follows the insert's convention: rank 1 goes to index 1, and index 0 stays free, probably for the prefab itself. Because the rows are placed in ascending rank, a later placement does not disturb an earlier one.

The fourth gap is the marker. InsertTeamRecord switches NewRecordRemind on for its row, and nothing in these methods switches it off. A second insert without a rebuild leaves two rows marked, and a reused row can probably bring an old marker into a fresh list. I clear it in SetNewInfo for every row being filled, and in the renumbering loop for every row already listed. The inserted row is not in infoList when that loop runs, so it keeps its marker.

The rank label is built in two places with the same language key, once in the loop and once in SetNewInfo. I move it into one helper, so both produce the number followed by the same suffix. The loop reaches the text manager through CommonTextManager.Instance and SetNewInfo goes through DataConvertBase<CommonTextManager>.Instance; these are probably the same inherited property, so the text should not change. Index i still becomes rank i + 2, because the loop runs on the list before the new row joins it.

Tests should pin the boundary on both sides. On a full list, index 19 must still return a button that survives CheckCount, while index 20 must return null and leave the row count alone. After a trim from 21 rows, the row at index 19 should have a null down link. Two inserts in a row should leave exactly one marker, and a rebuild after an insert should leave none and give sibling indexes that rise with rank. A list of 20 rows or fewer must pass through CheckCount with its links untouched.

@@ -1,9 +1,11 @@
 /*
  * Builds and maintains a ranked list of team record rows, taken from a pooled prefab, with up/down
  * button navigation between rows. SetTeamRecordData rebuilds the whole list with ranks counted
- * from 1. InsertTeamRecord saves one new record and splices its row in at the rank the saved list
- * gives it. It then renumbers the rows below and relinks only the neighbouring buttons. SetNewInfo
- * fills one row from a record, and CheckCount trims the list back to 20 rows.
+ * from 1 and lays the rows out in that order. InsertTeamRecord saves one new record and splices its
+ * row in at the rank the saved list gives it, unless that rank is past the 20 rows CheckCount keeps.
+ * It then renumbers the rows below, moves the new-record marker to the new row and relinks only the
+ * neighbouring buttons. SetNewInfo fills one row from a record, and CheckCount trims the list back
+ * to 20 rows and ends the downward navigation at the last of them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,9 @@
 
 	public Button lastInfo;
 
+	// CheckCount keeps this many rows, and InsertTeamRecord adds no row ranked below them.
+	private const int MaxRowCount = 20;
+
 	public void SetTeamRecordData(List<TougiRecordData> data)
 	{
 		infoObj.DestroyAll();
@@ -26,6 +31,9 @@
 		foreach (var item in data)
 		{
 			var nowInfo = SetNewInfo(item, order);
+			// A pooled row may come back at its old place, so each one is put at its rank; index 0
+			// stays free, as in InsertTeamRecord.
+			nowInfo.transform.SetSiblingIndex(order);
 			infoList.Add(nowInfo);
 			order++;
 		}
@@ -45,6 +53,13 @@
 			// as rank 3.
 			var newRank = DRAUserData.Instance.BattleData.GetTougiRecord(data.HierarchyId).IndexOf(data);
 
+			// CheckCount would destroy a row at such a rank, so none is built. The record itself
+			// stays saved.
+			if (newRank >= MaxRowCount)
+			{
+				return null;
+			}
+
 			TougiTeamInfo info = SetNewInfo(data, newRank + 1);
 			info.gameObject.SetActive(false);
 			info.transform.SetSiblingIndex(newRank + 1);
@@ -52,13 +67,16 @@
 
 			info.NewRecordRemind.SetActive(true);
 
+			// The marker belongs to the newest record alone, so every older row gives it up.
 			for (int i = 0; i < infoList.Count; i++)
 			{
+				infoList[i].NewRecordRemind.SetActive(false);
+
 				// Rows from the insertion point down move one place, so index i shows rank i + 2;
 				// e.g. with newRank 2, the old third row becomes rank 4.
 				if (i >= newRank)
 				{
-					infoList[i].order.text = (i + 2) + CommonTextManager.Instance.GetLanguageDataByGroupAndKey(LanguageDataGroup.OutGameAll, "base_camp_rank");
+					SetRowOrder(infoList[i], i + 2);
 				}
 
 			}
@@ -69,25 +87,9 @@
 			Button newInfoDownBtn = (newRank + 1 >= infoList.Count) ? null : infoList.ElementAt(newRank + 1).GetComponent<Button>();
 			Button newInfoBtn = info.GetComponent<Button>();
 
-			// Navigation is a struct, so it is copied, edited and assigned back; only the new row
-			// and its two neighbours are relinked.
-			Navigation n = newInfoBtn.navigation;
-			n.selectOnUp = newInfoUpBtn;
-			n.selectOnDown = newInfoDownBtn;
-			newInfoBtn.navigation = n;
-
-			if (newInfoUpBtn != null)
-			{
-				Navigation nup = newInfoUpBtn.navigation;
-				nup.selectOnDown = newInfoBtn;
-				newInfoUpBtn.navigation = nup;
-			}
-			if (newInfoDownBtn != null)
-			{
-				Navigation ndown = newInfoDownBtn.navigation;
-				ndown.selectOnUp = newInfoBtn;
-				newInfoDownBtn.navigation = ndown;
-			}
+			// Only the new row and its two neighbours are relinked.
+			LinkRows(newInfoUpBtn, newInfoBtn);
+			LinkRows(newInfoBtn, newInfoDownBtn);
 
 			return newInfoBtn;
 		}
@@ -116,7 +118,9 @@
 
 		}
 
-		info.order.text = order.ToString() + DataConvertBase<CommonTextManager>.Instance.GetLanguageDataByGroupAndKey(LanguageDataGroup.OutGameAll, "base_camp_rank");
+		// A reused row may still show the marker of an earlier insert.
+		info.NewRecordRemind.SetActive(false);
+		SetRowOrder(info, order);
 		info.highScore.text = data.Score.ToString();
 		var battleValueText = $"{DataConvertBase<CommonTextManager>.Instance.GetLanguageDataByGroupAndKey(LanguageDataGroup.OutGameAll, "base_camp_combat_power")} : {data.BattleValue}";
 		info.battleValue.text = battleValueText;
@@ -124,18 +128,44 @@
 		return info;
 	}
 
+	private void SetRowOrder(TougiTeamInfo info, int order)
+	{
+		info.order.text = order.ToString() + DataConvertBase<CommonTextManager>.Instance.GetLanguageDataByGroupAndKey(LanguageDataGroup.OutGameAll, "base_camp_rank");
+	}
+
+	// Joins two adjacent rows. Either side may be null, which clears the other side's link.
+	// Navigation is a struct, so it is copied, edited and assigned back.
+	private void LinkRows(Button upper, Button lower)
+	{
+		if (upper != null)
+		{
+			Navigation nup = upper.navigation;
+			nup.selectOnDown = lower;
+			upper.navigation = nup;
+		}
+		if (lower != null)
+		{
+			Navigation ndown = lower.navigation;
+			ndown.selectOnUp = upper;
+			lower.navigation = ndown;
+		}
+	}
+
 	public void CheckCount()
 	{
 
-		// Rows past the first 20 are destroyed outright, then the list is cut to 20 entries.
-		if (infoList.Count > 20)
+		// Rows past the limit are destroyed outright, then the list is cut to MaxRowCount entries.
+		if (infoList.Count > MaxRowCount)
 		{
-			for (int i = 20; i < infoList.Count; i++)
+			for (int i = MaxRowCount; i < infoList.Count; i++)
 			{
 				Destroy(infoList[i].gameObject);
 			}
+
+			// The last kept row must not lead down to a row that is being destroyed.
+			LinkRows(infoList[MaxRowCount - 1].GetComponent<Button>(), null);
 		}
-		infoList = infoList.Take(20).ToList();
+		infoList = infoList.Take(MaxRowCount).ToList();
 	}
 
 }
